Tile tracking breaks when a size does not match the six mana colours. Asking for the top seven or more broken colours throws instead of giving the full ranking, and recording a tile array with too few entries fails partway, leaving some colours counted and others not. An oversized request should return every colour, and a short array should be refused with a clear error and no counts changed.

The ranking loop in TopTilesBroken already tries to cope with large requests, since its second clause tests list.Count < 6 together with _types_returned > 6. The clause has no effect, though, because it is joined by "or" to list.Count < _types_returned, which on its own stays true for any request above six. Each pass takes one colour out of list2, so after six passes nothing is left, and the next one reads list2[0] from an empty list.

With TopTilesBroken(8), the loop reaches list.Count of 6, finds 6 < 8 true, enters again and dies with an ArgumentOutOfRangeException, losing a ranking that was already complete. If I limit the request to the number of colours in list2 before the loop starts, the same call gets a limit of 6 and returns all six in order. A request for 2 still has a limit of 2, and zero or a negative number still gives an empty list. The limit has to be taken up front, because list2 shrinks as the loop runs. I could fix the two-part condition by replacing "or" with "and" and dropping the _types_returned > 6 test, but a single limit says the same thing with less to misread, and it follows the colour list instead of repeating the number six.

UpdateTileHistory has the matching problem on the input side. It walks six slots and adds as it goes, and only a comment tells the caller that six entries are needed. Given an array holding 3 and 1, it adds 3 to the first slot and 1 to the second, then throws an IndexOutOfRangeException on the third. If anything catches that, or play simply goes on, the totals are skewed for good, and the ranking is built on them.

I want the length checked before the first addition, so that the same two-entry array raises an ArgumentException stating that 6 counts were expected and 2 arrived, with both slots untouched. Treating the missing entries as zero would be quieter, but a short array most likely means the caller has built its counts wrongly, and hiding that would only make the totals harder to trust. Arrays longer than six work today with the extra entries ignored, and I keep that. A null array still fails with a NullReferenceException before any count changes, as it does now.

The only differences a caller can notice are the full list where a large request used to throw, and, for a short array, the exception type and the counts left unchanged. CharacterSheet passes its own count straight through to TopTilesBroken, so it gains the first without being touched. Tests should pin down requests of 0, 2, 6 and 7, the order of the full ranking, a six-entry update applied twice, and a short update after which GetTileHistory gives exactly what it gave before.

@@ -54,11 +54,18 @@
 		return tileHistory;
 	}
 
+	/// <summary>
+	/// Adds each entry of _tiles to its slot, so totals accumulate across calls. An array with
+	/// fewer entries than there are slots is refused before any count changes; entries past the
+	/// last slot are ignored.
+	/// </summary>
 	public void UpdateTileHistory(int[] _tiles)
 	{
-		// _tiles needs at least six entries; each is added to its slot, so totals accumulate
-		// across calls.
-		for (short num = 0; num < 6; num = (short)(num + 1))
+		if (_tiles.Length < tileHistory.Length)
+		{
+			throw new ArgumentException("Expected " + tileHistory.Length + " tile counts but got " + _tiles.Length + ".", "_tiles");
+		}
+		for (short num = 0; num < tileHistory.Length; num = (short)(num + 1))
 		{
 			tileHistory[num] += _tiles[num];
 		}
@@ -87,6 +94,10 @@
 		return PlayerBehavior.Barbarian;
 	}
 
+	/// <summary>
+	/// Returns the _types_returned most-broken colours, highest count first. Asking for more
+	/// colours than exist returns all of them; zero or less returns an empty list.
+	/// </summary>
 	public List<ManaType> TopTilesBroken(int _types_returned)
 	{
 		List<ManaType> list = new List<ManaType>();
@@ -99,10 +110,13 @@
 			ManaType.Tooth,
 			ManaType.Pee
 		};
+		// Taken before the loop because list2 shrinks with every pass; going beyond it would
+		// read from an empty list.
+		int limit = Math.Min(_types_returned, list2.Count);
 		// Each pass takes the highest count among the colours left and removes it; strict
 		// greater-than keeps the earlier list2 colour on ties, so with all counts zero
 		// TopTilesBroken(2) gives Bone, Heart and GetPlayerBehavior returns Cleric.
-		while (list.Count < _types_returned || (list.Count < 6 && _types_returned > 6))
+		while (list.Count < limit)
 		{
 			short num = (short)list2[0];
 			for (short num2 = 0; num2 < list2.Count; num2 = (short)(num2 + 1))
